Callers can hand a masked password straight to the password check, but generating a key pair, signing data and changing a container password accept only a ready-made byte array. Anyone holding a masked password must therefore know the right encoding and the closing zero byte, and repeat that conversion correctly for each of those operations. Let GenerateKeyPair, SignData and ChangePassword also accept masked passwords, converted exactly as CheckPassword converts its own, so that a password that passes the check works the same everywhere. Calls that pass byte arrays must keep working as they do now.

CheckPassword is the only one of the four password operations that takes a MaskedBuffer. It copies the text out, appends a zero character, encodes the result as iso-8859-1 and gives the bytes to the native check. GenerateKeyPair, SignData and ChangePassword take byte arrays and forward them untouched, so the knowledge of how a password has to look on the native side is split: this class holds it for one call, and whoever calls the other three must hold it for the rest.

That split is awkward because nothing in a byte[] parameter says that a terminator is needed or which encoding is meant. If a caller encodes differently for signing than CheckPassword does for checking, the check can succeed and the signature can still fail on the same password. The program already passes context.Password directly to CheckPassword, while key generation and signing receive a prepared array called bPassword, so both forms are in use and the masked one is clearly at hand in at least one place.

I want one private conversion, PasswordBytes, that CheckPassword and the new overloads all go through. Copying the encoding expression into three more methods would be shorter to think about, but it would create four places that have to agree, which is the very problem I am trying to remove. The helper takes over the two statements from CheckPassword as they stand, so the bytes reaching the native check do not change. The method's comment about Latin-1 encoding still holds, since the conversion is still made as part of that call.

The other option is to change the existing signatures from byte[] to MaskedBuffer. I reject it because existing callers pass arrays, and they would stop compiling for no gain to them. Overloads leave the array methods in place, bodies included. Each new method converts its password and calls the array version of the same name, so there is still a single route to each native function, and SignData keeps its buffer copying and freeing in one place.

Take the password abc. CheckPassword sends the bytes 61 62 63 00 in hex today, and it sends the same four afterwards. For SignData, a caller with that password in a MaskedBuffer has no method to call at present: the argument does not convert to byte[] and the code does not compile unless the caller builds the array itself. With the overload, the masked abc becomes 61 62 63 00 inside the class and goes on to the array version. A caller who already passes an array holding 61 62 63 00 still has exactly that array forwarded.

A character above the ASCII range shows why the encoding matters. The letter é is the single byte E9 in iso-8859-1, but two bytes, C3 A9, in UTF-8. A caller who picks UTF-8 for signing sends something other than what CheckPassword verified. Through the shared conversion both operations send E9 followed by 00.

ChangePassword has two passwords, and I make both of them masked in the overload. Mixed forms would need two further signatures for a case that seems unlikely. Both conversions finish before the native call starts, so a failure while reading either password leaves the container untouched. One limit of overloading remains: a bare null literal as the password would now be ambiguous between byte[] and MaskedBuffer. The calls I know of pass variables, so they should still bind to the array versions, though a build of the whole program is what confirms it. A null MaskedBuffer fails on CopyText, just as it does in CheckPassword now.

Most of this needs the native library to exercise fully. With it present, a test should generate a container with a masked password, confirm that CheckPassword accepts it, sign with the same masked value, then change the password in masked form and check that the new one is accepted and the old one refused. It should also create a container through the array version with 61 62 63 00 and check it with a masked abc, which pins down that both forms mean the same password.

@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// Takes the password in masked form and converts it the same way as CheckPassword.
+        /// </summary>
+        public void GenerateKeyPair(String containerName, MaskedBuffer mbKeyPassword, String keyParamSet, String signAlg)
+        {
+            GenerateKeyPair(containerName, PasswordBytes(mbKeyPassword), keyParamSet, signAlg);
+        }
+
+        /// <summary>
         /// Copies out_len bytes from the native buffer into a managed array and frees the native
         /// buffer. Callers receive only the managed copy.
         /// </summary>
@@ -109,11 +117,18 @@
         public bool CheckPassword(String containerName, MaskedBuffer mbKeyPassword)
         {
 
-            String strPassword = mbKeyPassword.CopyText();
-
-            byte[] bPassword = Encoding.GetEncoding("iso-8859-1").GetBytes(strPassword + "\0");
-
-            return _checkPassword(containerName, bPassword) != 0;
+            return _checkPassword(containerName, PasswordBytes(mbKeyPassword)) != 0;
+        }
+
+        /// <summary>
+        /// Converts a masked password to the form passed to the native side: Latin-1 bytes
+        /// followed by a terminating zero. Every method that takes a MaskedBuffer uses it.
+        /// </summary>
+        private static byte[] PasswordBytes(MaskedBuffer mbPassword)
+        {
+            String strPassword = mbPassword.CopyText();
+
+            return Encoding.GetEncoding("iso-8859-1").GetBytes(strPassword + "\0");
         }
 
         /// <summary>
@@ -155,10 +170,27 @@
             return csig;
         }
 
+        /// <summary>
+        /// Takes the password in masked form and converts it the same way as CheckPassword.
+        /// </summary>
+        public byte[] SignData(String containerName, MaskedBuffer mbKeyPassword, byte[] cert, byte[] data)
+        {
+            return SignData(containerName, PasswordBytes(mbKeyPassword), cert, data);
+        }
+
 
         public void ChangePassword(String containerName, byte[] oldPasswd, byte[] newPasswd)
         {
             _changePassword(containerName, oldPasswd, newPasswd);
+        }
+
+        /// <summary>
+        /// Takes both passwords in masked form and converts them the same way as CheckPassword.
+        /// Both are converted before the native call is made.
+        /// </summary>
+        public void ChangePassword(String containerName, MaskedBuffer mbOldPassword, MaskedBuffer mbNewPassword)
+        {
+            ChangePassword(containerName, PasswordBytes(mbOldPassword), PasswordBytes(mbNewPassword));
         }
 
         public void DeleteContainer(String containerName)
